The drop-down editors built on this base class break in a PropertyGrid as soon as more than one object is selected. The grid hands the editor an array of the selected objects, and the editor looks the property up by reflection on that array's type. It finds nothing, so opening the drop-down fails. Even with one object selected, each live change is written with raw reflection rather than through the grid's property descriptor. The grid and any designer therefore get no change notification. Live edits should work for single and multiple selections and behave like any other grid edit.

When the grid opens the editor, `EditValue` takes `context.Instance`, calls `GetType()` on it and asks that type for a property named after `context.PropertyDescriptor.Name`. The `PropertyInfo` it gets back goes into a `PropertySpec` for the virtual `MakeControl(PropertySpec, ...)`. That method stores `ps.pi` in `propertyInfo` and then calls `propertyInfo.GetCustomAttributes(AttributeType,true)` to find the attribute that sizes the drop-down. Later, each `ValueChanged` writes the new value with `propertyInfo.SetValue(instance,newVal,null)`.

This only works when `context.Instance` is a single object whose CLR type really declares the property. With several objects selected, the grid passes an `object[]`. `typeof(object[]).GetProperty("Roundness")`, or any other name the array type does not declare, returns null, and the attribute lookup then throws a NullReferenceException. The user sees an error instead of a track bar. An editor with a null `AttributeType` would get past that step, but it would fail on the first live change at `propertyInfo.SetValue`.

The second weakness affects every grid edit. The grid reads the starting value through `context.PropertyDescriptor.GetValue`, but the live writes skip the descriptor entirely. A descriptor's `SetValue` is what raises the component-changing and component-changed notifications for a sited component. It is also what fans a value out to every selected object when the grid has merged several selections. Writing by reflection skips all of that. Only the one object reflection found changes, and nothing outside the editor's own `PropertyChanging`/`PropertyChanged` events learns about it until the drop-down closes and the grid assigns the returned value.

The fix keeps the existing flow and adds a way to know that an edit comes from the grid. A private `PropertyDescriptor` field holds `context.PropertyDescriptor` while `EditValue` is running, and a `finally` block clears it when the drop-down closes or throws. While that field is set, two things change. The attribute that `MakeControl` needs is taken from the descriptor's `Attributes`, and `ValueChanged` writes through `propertyDescriptor.SetValue(instance,newVal)`. When the field is null, which is always the case on the PropertyLayout path, the code behaves exactly as it does today: it reads attributes by reflection on `ps.pi` and writes with `propertyInfo.SetValue`.

I considered a simpler route: have `EditValue` skip the virtual `MakeControl(PropertySpec, ...)` and resolve everything itself. That would quietly bypass any subclass that overrides the virtual method. Routing the grid path through the same method and letting it consult the field keeps those overrides in play. The PropertyLayout path also stays untouched, since it never sets the field. I chose a field over an extra parameter because the method's signature is public and virtual, and changing it would break overrides.

`EditValue` still needs a `PropertyInfo` for the `PropertySpec` that the change events carry. When `context.Instance` is an `object[]` with at least one element, I look the property up on the first element instead of on the array type. For a single selection nothing changes there. For several objects, listeners get the first object's `PropertyInfo` together with the array as the instance. That pairing is the most honest description available without changing `PropertySpec`. Grids that use custom type descriptors may still yield a null `PropertyInfo`. That was already possible before, and writes no longer depend on it.

The rule for picking the attribute stays the same, and so does its exception text. Exactly one match is used as is. None falls back to `GetDefaultAttribute`, and if that returns null the code throws "You must provide exactly one {0} attribute in order to use this editor". More than one always throws. I move that block into a private helper so both sources of attributes share it. The helper gathers matches either from `GetCustomAttributes(AttributeType,true)` or by walking `propertyDescriptor.Attributes` and keeping those for which `AttributeType.IsInstanceOfType` holds. I walk the collection rather than using its type indexer, because the indexer silently returns a default instance or null. That would hide the zero-match case that this helper must detect itself. The file uses no generics anywhere, so the matches go into an `ArrayList`, fully qualified to avoid a new using line.

There is one difference in what the descriptor reports. A reflection descriptor probably includes attributes inherited from overridden declarations, so the "inherited attributes count too" comment should still hold in practice. A merged descriptor for several objects probably exposes only the attributes the selections share. If the selected objects disagree about, say, an `IntTrackBar` range attribute, the editor falls back to the default or throws the same exception. It does not pick one object's settings at random, and I think that is the right outcome.

Consider two cases. Take a single sited button with one range attribute on its property. Today the attribute is found by reflection, each drag of the track bar writes by reflection, and no component-change notification fires. With the fix, the same single attribute is found through the descriptor and each drag goes through `propertyDescriptor.SetValue`, which raises the notifications. A caller listening for component changes would notice that difference, so the comment on `ValueChanged` should say so. Now take two such buttons selected together. Today opening the drop-down throws a NullReferenceException from `GetCustomAttributes` on a null `propertyInfo`. With the fix the drop-down opens with the shared attribute, and each drag updates both buttons through the merged descriptor.

When the drop-down closes, the grid still assigns the value that `EditValue` returns. That write repeats the last live value, which is harmless. Clearing the field in `finally` matters because editor instances are typically shared per type. Without it, a later PropertyLayout use of the same instance would keep writing through a stale descriptor to the wrong objects. `MakeControl(PropertySpec, ...)` itself must not reset the field, or the grid path would lose it before the control is built. The existing comment about the latest `MakeControl` winning still holds for `propertyInfo` and `instance`.

A test should pin down four things. Editing one object through a grid context still finds the attribute and writes the value. A two-element `object[]` context no longer throws and updates both objects. A property with zero matching attributes and a null default still throws the same message on both paths. And after `EditValue` returns, or throws, a `ValueChanged` raised on the PropertyLayout path writes by reflection again.

@@ -16,6 +16,9 @@
 		#region IPropertyChangedNotifier Members
 		protected PropertyInfo propertyInfo=null;
 		private object instance=null;
+		// Set only while EditValue runs, so that a PropertyGrid edit reads attributes from and
+		// writes through the grid's descriptor instead of reflection on one type.
+		private PropertyDescriptor propertyDescriptor=null;
 		PropertyLayout.PropertyChangedEventHandler propertyChangedHandler;
 		PropertyLayout.PropertyChangingEventHandler propertyChangingHandler;
 		public event PropertyLayout.PropertyChangedEventHandler PropertyChanged
@@ -93,41 +96,81 @@
 
 			if(AttributeType!=null)
 			{
-				// Inherited attributes count too.
-				object[] customAttributes=propertyInfo.GetCustomAttributes(AttributeType,true);
-				// Exactly one attribute is used as is. None falls back to GetDefaultAttribute, and
-				// throws if that returns null. More than one always throws, even when a default
-				// exists.
-				if(customAttributes.Length!=1)
+				attr=ResolveAttribute();
+			}
+			return MakeControl(attr,curValue);
+		}
+
+		private Attribute ResolveAttribute()
+		{
+			Attribute attr=null;
+			object[] customAttributes;
+			if(propertyDescriptor!=null)
+			{
+				// The descriptor covers every selected object and attributes supplied through type
+				// descriptors, which reflection on a single type would miss.
+				System.Collections.ArrayList found=new System.Collections.ArrayList();
+				foreach(Attribute a in propertyDescriptor.Attributes)
 				{
-					if(customAttributes.Length==0)
+					if(AttributeType.IsInstanceOfType(a))
 					{
-						attr=GetDefaultAttribute();
-					}
-					if(attr==null)
-					{
-						throw new ApplicationException(string.Format("You must provide exactly one {0} attribute in order to use this editor",AttributeType.FullName));
+						found.Add(a);
 					}
 				}
-				else
+				customAttributes=found.ToArray();
+			}
+			else
+			{
+				// Inherited attributes count too.
+				customAttributes=propertyInfo.GetCustomAttributes(AttributeType,true);
+			}
+			// Exactly one attribute is used as is. None falls back to GetDefaultAttribute, and
+			// throws if that returns null. More than one always throws, even when a default
+			// exists.
+			if(customAttributes.Length!=1)
+			{
+				if(customAttributes.Length==0)
 				{
-					attr=customAttributes[0] as Attribute;
+					attr=GetDefaultAttribute();
 				}
-			}
-			return MakeControl(attr,curValue);
+				if(attr==null)
+				{
+					throw new ApplicationException(string.Format("You must provide exactly one {0} attribute in order to use this editor",AttributeType.FullName));
+				}
+			}
+			else
+			{
+				attr=customAttributes[0] as Attribute;
+			}
+			return attr;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The context, its instance and the provider are assumed non-null here.
 			IWindowsFormsEditorService edSvc=((IWindowsFormsEditorService)(provider.GetService(typeof(IWindowsFormsEditorService))));
-			Type t=context.Instance.GetType();
-			PropertyInfo pi=t.GetProperty(context.PropertyDescriptor.Name);
-			Control c=MakeControl(new PropertyLayout.PropertySpec(pi,context.Instance,"",null),edSvc as Control,context.PropertyDescriptor.GetValue(context.Instance),null);
-			// DropDownControl blocks until the drop-down closes, so GetValue reads the control's
-			// final state.
-			edSvc.DropDownControl(c);
-			return GetValue(c);
+			// With several objects selected the grid passes them as an object[], so the property is
+			// looked up on the first of them; writes still reach all of them through the descriptor.
+			object target=context.Instance;
+			object[] targets=target as object[];
+			if(targets!=null && targets.Length>0)
+			{
+				target=targets[0];
+			}
+			PropertyInfo pi=target.GetType().GetProperty(context.PropertyDescriptor.Name);
+			propertyDescriptor=context.PropertyDescriptor;
+			try
+			{
+				Control c=MakeControl(new PropertyLayout.PropertySpec(pi,context.Instance,"",null),edSvc as Control,context.PropertyDescriptor.GetValue(context.Instance),null);
+				// DropDownControl blocks until the drop-down closes, so GetValue reads the control's
+				// final state.
+				edSvc.DropDownControl(c);
+				return GetValue(c);
+			}
+			finally
+			{
+				propertyDescriptor=null;
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -140,12 +183,21 @@
 		/// <summary>
 		/// Subclasses attach this to their control's change event, and the sender must be the
 		/// control MakeControl built. Changing is raised before the write and Changed after it.
+		/// While a PropertyGrid drop-down is open the write goes through the grid's descriptor, so
+		/// every selected object is updated and component change notifications are raised.
 		/// </summary>
 		protected void ValueChanged(object sender,EventArgs e)
 		{
 			object newVal=GetValue(sender as Control);
 			OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(newVal,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
-			propertyInfo.SetValue(instance,newVal,null);
+			if(propertyDescriptor!=null)
+			{
+				propertyDescriptor.SetValue(instance,newVal);
+			}
+			else
+			{
+				propertyInfo.SetValue(instance,newVal,null);
+			}
 			OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(newVal,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
 
 		}
